A containment edge offers its stereotype name as text but says nothing about where that text belongs. A view that wants to draw it must work the spot out from the parsed waypoints itself, and taking the middle waypoint puts the text on a corner or near one end. The view model should offer the point halfway along the edge by length, ready for binding, and should say whether such a point exists, since an edge may have no waypoints. Both must announce changes whenever the waypoint string changes. The waypoint string and parsed array must keep giving what they give today.

The view model has two things a diagram needs for labelling an edge, and it does not connect them. StereoTypeName returns the fixed text "PackageContainment", and WaypointsAsArray returns the parsed route. Nothing says where on the route the text goes. Each view that draws the name has to derive a spot from the array, and the two obvious shortcuts, the middle element or the average of the two ends, both give poor results on a bent edge.

Take the string "0,0 100,0 100,40". Today the getter splits it on spaces and then on commas and returns three positions: 0,0 then 100,0 then 100,40. The middle element is 100,0, which is the corner. The average of the ends is 50,20, which is not on the edge at all. The route is 140 long, so the point a reader would call the middle is 70 along it, at 70,0. That is the value I want the view model to supply.

I want this in the view model rather than in a converter in the view because the knowledge is already here. This class owns the string format, including the invariant culture for the numbers, and it already turns the string into something bindable. The diagram view model keeps these edges in a ViewModelCollection and exposes them as a ReadOnlyObservableCollection, so item templates probably bind straight to each edge. A plain property per edge suits that well.

The calculation needs raw coordinates. The only thing these lines do with the framework's Position type is construct it from two doubles, so I would rather not lean on how it hands them back. Parsing currently goes directly from text to Position inside the WaypointsAsArray getter, so the numbers are never available on their own. I therefore move the parsing into a private method that returns one x, y pair per waypoint, and let both the array getter and the new calculation start from it. Parsing a second time in a second getter would be shorter to write, but it would leave two places that define the format.

That move has to leave WaypointsAsArray alone from the outside. A null string still gives an empty array, because the parser returns zero pairs and the getter allocates an array of that length. Runs of spaces are still dropped by RemoveEmptyEntries. A token with only one number still fails on index 1, and a token that is not a number still fails in Convert.ToDouble. A token with a third number still has it ignored. The getter still builds a fresh array on each call, so the comment above the loop remains right.

For the midpoint I build a running distance for every waypoint, starting at zero for the first. Half of the last distance is the target. I then step forward to the first waypoint whose distance is not below the target and interpolate inside the segment that ends there. For the example the distances are 0, 100 and 140, the target is 70, the segment is the first one, the fraction is 0.7, and the result is 70,0.

Repeated waypoints deserve care, since a segment of zero length could become a divisor. With "10,10 10,10 10,50" the distances are 0, 0 and 40 and the target is 20. The search passes the second waypoint because 0 is below 20, and it stops at the third. The fraction is 20 divided by 40, so the result is 10,30. In general the waypoint before the stopping point has a distance strictly below the target and the stopping point does not, so their difference is above zero. The search also cannot run off the end, because the last distance is twice the target.

When the whole route has no length the target is zero, and that argument no longer holds. This happens with a single waypoint such as "25,40", or when every waypoint coincides. I return the first waypoint in that case, which is the only sensible point on such an edge. It also avoids indexing waypoint 1 when there is only one.

An edge without waypoints has no midpoint at all. Returning null would depend on Position being a reference type, which I would have to check, and throwing from a getter used in a binding is unkind. The position is therefore 0,0 in that state, and a separate boolean says whether the value means anything. The boolean is needed because 0,0 is also a perfectly good midpoint, for instance for "-10,0 10,0". A view can bind the label's visibility to it and so never draws a stray name at the origin.

Change notification matters as much as the value. WaypointsAsArray is announced only through the constructor's handler, which watches for WaypointsAsString, and the two new properties are in the same position: they have no backing field and no setter. I raise them in that same handler right after WaypointsAsArray. A new string then produces two more PropertyChanged events than today. Assigning an equal string still produces none, because the setter's comparison stops before the handler is reached.

I considered storing the midpoint in a field and comparing before announcing, so that a change that leaves the middle where it is stays silent. That would add state that can drift from the string, while the array already announces itself on every string change without comparing anything. Following the same rule for all the derived values is easier to trust, and an extra read by a binding costs one pass over a route that is probably short.

One limit is worth stating in the property's summary. The point lies on the straight segments between waypoints. The edge also carries an EdgeJoinKind, and if some kind draws a curve between waypoints, the label may sit slightly off the drawn line. Following a curve would need the rendering rules, which belong to whatever draws the edge, so I keep the straight reading, which matches what the waypoints themselves describe.

Three comments become incomplete with this. The file header and the constructor both speak of WaypointsAsArray as the only value that follows the string, and the setter's comment names it alone as what is not raised again. I reword them to cover the derived values together. The comment on StereoTypeName stays true, since the text itself is still fixed and still never raises anything; only its place moves.

Tests should pin the bent route at 70,0, the repeated waypoint at 10,30, the single waypoint at itself, and null or blank strings giving a false flag with 0,0. They should also check that one string change announces the array and both new properties once each, and that an equal string announces nothing. For the moved parsing, a case with doubled spaces and one with a lone number would confirm that WaypointsAsArray gives the same positions and the same kind of failure as it does now. The setter is internal, so such tests probably need to go through view data or have access to the assembly's internals.

@@ -1,8 +1,9 @@
 /*
  * View model for a package containment edge in a diagram. CopyFromViewData copies the waypoint
  * string and the edge join kind from the view data. The constructor's handler turns every
- * WaypointsAsString change into a WaypointsAsArray notification, so bindings on the parsed array
- * follow the string. GetObservedEntityIds reports only the edge's own EntityId. The stereotype
+ * WaypointsAsString change into notifications for WaypointsAsArray and for the place of the
+ * stereotype name, so bindings on these derived values follow the string.
+ * GetObservedEntityIds reports only the edge's own EntityId. The stereotype
  * name is a constant, not copied data.
  */
 using System.Collections.Generic;
@@ -34,14 +35,16 @@
 
         public PackageContainmentLinkSimpleViewModel()
         {
-            // WaypointsAsArray has no backing field and no setter, so this handler on the view
-            // model's own PropertyChanged is the only way listeners learn that the parsed
-            // waypoints changed.
+            // WaypointsAsArray and the place of the stereotype name have no backing fields and no
+            // setters, so this handler on the view model's own PropertyChanged is the only way
+            // listeners learn that they changed.
             PropertyChanged += ( sender, e ) =>
             {
                 if ( e.PropertyName == nameof(WaypointsAsString) )
                 {
                     FirePropertyChanged( nameof(WaypointsAsArray) );
+                    FirePropertyChanged( nameof(HasStereoTypeNamePosition) );
+                    FirePropertyChanged( nameof(StereoTypeNamePosition) );
                 }
             };
         }
@@ -52,7 +55,7 @@
             internal set
             {
                 // Equal strings, including two nulls, raise nothing, so the handler above does not
-                // re-raise WaypointsAsArray either.
+                // re-raise the derived properties either.
                 if ( _waypointsAsString != value )
                 {
                     _waypointsAsString = value;
@@ -67,25 +70,16 @@
             {
                 // A null string gives an empty array rather than null, so callers need no null
                 // check.
-                if ( WaypointsAsString == null )
-                {
-                    return new Ixtevo.RiaFramework.RiaDiagram.Position[0];
-                }
-
-                string[] splitString =
-                    WaypointsAsString.Split( new string[] { " " }, System.StringSplitOptions.RemoveEmptyEntries );
-                int numberOfWaypoints = splitString.Length;
+                double[][] coordinates = ParseWaypoints();
+                int numberOfWaypoints = coordinates.Length;
                 var waypointsPositions = new Ixtevo.RiaFramework.RiaDiagram.Position[numberOfWaypoints];
 
                 // A new array is built on every get, so changing the returned array does not
                 // change WaypointsAsString.
                 for ( int i = 0; i < numberOfWaypoints; i++ )
                 {
-                    string[] waypointCoordinate =
-                        splitString[i].Split( new string[] { "," }, System.StringSplitOptions.RemoveEmptyEntries );
                     waypointsPositions[i] = new Ixtevo.RiaFramework.RiaDiagram.Position(
-                        System.Convert.ToDouble( waypointCoordinate[0], CultureInfo.InvariantCulture ),
-                        System.Convert.ToDouble( waypointCoordinate[1], CultureInfo.InvariantCulture ) );
+                        coordinates[i][0], coordinates[i][1] );
                 }
 
                 return waypointsPositions;
@@ -98,7 +92,52 @@
             get { return "PackageContainment"; }
         }
 
+        /// <summary>
+        /// False while the edge has no waypoints and so no place for the stereotype name.
+        /// </summary>
+        public bool HasStereoTypeNamePosition
+        {
+            get { return ParseWaypoints().Length > 0; }
+        }
+
+        /// <summary>
+        /// The point halfway, by length, along the straight segments between the waypoints.
+        /// It is 0,0 while HasStereoTypeNamePosition is false.
+        /// </summary>
+        public Ixtevo.RiaFramework.RiaDiagram.Position StereoTypeNamePosition
+        {
+            get { return FindMiddleOfPath( ParseWaypoints() ); }
+        }
+
         #region Methods
+
+        /// <summary>
+        /// Reads WaypointsAsString into one x, y pair per waypoint. A null string gives no pairs.
+        /// </summary>
+        private double[][] ParseWaypoints()
+        {
+            if ( WaypointsAsString == null )
+            {
+                return new double[0][];
+            }
+
+            string[] splitString =
+                WaypointsAsString.Split( new string[] { " " }, System.StringSplitOptions.RemoveEmptyEntries );
+            var coordinates = new double[splitString.Length][];
+
+            for ( int i = 0; i < splitString.Length; i++ )
+            {
+                string[] waypointCoordinate =
+                    splitString[i].Split( new string[] { "," }, System.StringSplitOptions.RemoveEmptyEntries );
+                coordinates[i] = new double[]
+                {
+                    System.Convert.ToDouble( waypointCoordinate[0], CultureInfo.InvariantCulture ),
+                    System.Convert.ToDouble( waypointCoordinate[1], CultureInfo.InvariantCulture )
+                };
+            }
+
+            return coordinates;
+        }
 
         protected override void CopyFromViewData( ViewData viewData )
         {
@@ -117,6 +156,44 @@
             {
                 yield return EntityId;
             }
+        }
+
+        private static Ixtevo.RiaFramework.RiaDiagram.Position FindMiddleOfPath( double[][] waypoints )
+        {
+            if ( waypoints.Length == 0 )
+            {
+                return new Ixtevo.RiaFramework.RiaDiagram.Position( 0.0, 0.0 );
+            }
+
+            // distances[i] is the length of the path from the first waypoint to waypoint i.
+            var distances = new double[waypoints.Length];
+            for ( int i = 1; i < waypoints.Length; i++ )
+            {
+                double deltaX = waypoints[i][0] - waypoints[i - 1][0];
+                double deltaY = waypoints[i][1] - waypoints[i - 1][1];
+                distances[i] = distances[i - 1] + System.Math.Sqrt( deltaX * deltaX + deltaY * deltaY );
+            }
+
+            double half = distances[waypoints.Length - 1] / 2.0;
+            if ( half == 0.0 )
+            {
+                // A single waypoint, or waypoints that all coincide.
+                return new Ixtevo.RiaFramework.RiaDiagram.Position( waypoints[0][0], waypoints[0][1] );
+            }
+
+            int end = 1;
+            while ( distances[end] < half )
+            {
+                end++;
+            }
+
+            // distances[end - 1] is below half and distances[end] is not, so the divisor is not zero.
+            double[] from = waypoints[end - 1];
+            double[] to = waypoints[end];
+            double fraction = ( half - distances[end - 1] ) / ( distances[end] - distances[end - 1] );
+            return new Ixtevo.RiaFramework.RiaDiagram.Position(
+                from[0] + fraction * ( to[0] - from[0] ),
+                from[1] + fraction * ( to[1] - from[1] ) );
         }
 
         #endregion
